The progress check on the download page only tries a value above 1, and reads one slider and one text. Nothing shows that a negative value is held at 0, or that the percent is still cut near the top end. Cover both ends and a value just under 1, and check both layouts each time, so that clamping and truncation are pinned together.

Today `ProgressIsClamped` is a single fact. It builds the scene, calls `UIDoItemDownPageScp.ProgressValue(1.5f)` without running a frame, and then checks only two things: that `m_SliderH` reads 1, and that `m_ProcessTxtV` reads "100% loading...". The vertical slider and the horizontal text are never read for this value. The lower end is never tried at all. A version of `ProgressValue` that only capped values above 1 would pass this test, and then -0.5 would leak through as a negative slider value and a "-50%" text.

Truncation is covered only by 0.375 in the first case, where 37.5 becomes 37. The spot where truncation and the upper clamp meet is not tested. A value just below 1 must still read 99, not 100. If someone swapped the cast for rounding, 0.375 would catch it. But a change that treats values close to 1 as finished would slip by.

I want one test that runs the same checks for several inputs, so I'm turning the fact into a theory with three rows:
- 1.5 should show slider 1 and "100% loading...". These are exactly today's expectations, so no existing check is weakened.
- -0.5 should show slider 0 and "0% loading...".
- 0.999 should keep its slider value of 0.999 and show "99% loading...". Multiplied by 100 in float that is about 99.9, and cut down that is 99.

Each row asserts the slider and the text on both the H and V sides. This also enforces the file's existing rule that both layouts always show the same thing.

I'm keeping the method name `ProgressIsClamped`, since the theory still centres on clamping. I also considered adding a separate fact for the negative value, but that would repeat the setup and still leave the H/V pairs checked in only some places.

The comparisons are exact float equality. The row values pass through `InlineData` as floats, so the expected 0.999f is the same float the slider was given. This holds as long as the slider keeps its default 0 to 1 range, which it probably does, since the first case reads 0.375 back exactly.

The file's header comment explains the progress text only through the 0.375 example. Now that the tests rely on values outside 0 to 1 being held to the nearer end, I'm adding that to the header so the description at the top matches what is checked. The "no frame runs first" comment in the test stays, reworded, because it still describes the setup: the page shows only what this single call sets. The other tests and helpers stay as they are.

@@ -4,7 +4,8 @@
  * the engine loop, builds the scene with DownpageScene.Build, drives the static
  * UIDoItemDownPageScp calls and reads the page back through Page(). An item fills its display from
  * its source texts a tenth of a second after it is enabled, so cases that check copied text run
- * the loop past that delay. Progress text is a truncated percent: 0.375 reads as 37, not 38.
+ * the loop past that delay. Progress text is a truncated percent: 0.375 reads as 37, not 38, and
+ * progress outside 0 to 1 is held to the nearer end before it reaches the sliders or the texts.
  */
 using Example;
 using UnityEngine;
@@ -126,17 +127,26 @@
         Assert.Equal(0, Page().Find("m_DisareaTfV").childCount);
     }
 
-    [Fact]
-    public void ProgressIsClamped()
+    /// <summary>
+    /// Values past either end are held to it, and the percent is still cut near the top: 0.999
+    /// keeps its slider value but shows 99, not 100. Both layouts get the same value and text.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5f, 1f, "100% loading...")]
+    [InlineData(-0.5f, 0f, "0% loading...")]
+    [InlineData(0.999f, 0.999f, "99% loading...")]
+    public void ProgressIsClamped(float progress, float slider, string text)
     {
         EngineLoop.Reset();
         DownpageScene.Build();
 
-        // No frame runs first; 1.5 is held to 1 and shows as 100%.
-        UIDoItemDownPageScp.ProgressValue(1.5f);
+        // No frame runs first, so the page shows only what this one call sets.
+        UIDoItemDownPageScp.ProgressValue(progress);
 
-        Assert.Equal(1f, Page().Find("m_SliderH").GetComponent<Slider>().value);
-        Assert.Equal("100% loading...", Text(Page(), "m_ProcessTxtV"));
+        Assert.Equal(slider, Page().Find("m_SliderH").GetComponent<Slider>().value);
+        Assert.Equal(slider, Page().Find("m_SliderV").GetComponent<Slider>().value);
+        Assert.Equal(text, Text(Page(), "m_ProcessTxtH"));
+        Assert.Equal(text, Text(Page(), "m_ProcessTxtV"));
     }
 
     [Fact]
